Saving over an existing file is unsafe. WriteFile empties the target before it has read any of the new content, so a failing source stream, a full disk or a killed app leaves the user with an empty or partial file and the old data gone. A write should either finish completely or leave the previous file as it was, and a failed first write should leave no file at its path. Large content should not have to fit in memory at once. Anything an interrupted write leaves behind must not appear in directory listings or build up over time.

WriteFile opens the target with FileMode.Truncate when the file exists, and only then allocates a buffer of content.Length bytes, fills it from the source and writes it out. The old data is therefore destroyed in the first step, and everything that can go wrong comes after it. The allocation can fail, content.Read can throw, the disk can fill up during stream.Write, and the system can kill the process at any point in between.

Take a target holding 1000 bytes and a replacement of 600 bytes whose source throws after delivering 200. Today the open cuts the target to 0 bytes, the loop throws before stream.Write is reached, and the caller gets an exception plus an empty file. If the target does not exist yet, the same failure leaves a new empty file, which later looks like a legitimate but blank save.

The cause is the order of the work, so the order is what I want to change. The new content goes completely into a separate file in the same directory, gets flushed to disk, and only then takes the target's name. In the example above the staged file receives at most 200 bytes, the exception triggers its removal, and the target still has its 1000 bytes. With a missing target, nothing appears at its path.

A smaller fix would be to read the source into the buffer before opening the target. That covers a failing source stream, but not a full disk or a killed process during the write, and it still holds the whole content in memory. Copying the old file to a backup first is another option, but then something has to decide later whether to restore it. Staging needs no recovery step, because the target is whole at every moment.

Once the target is no longer at stake during the copy, the buffer sized by content.Length has no purpose. CopyTo moves the data in chunks and stops when the source ends, so short reads are handled and a source that ends early is still not padded with zeros. A successful write gives the same bytes as today: 10 new bytes over a 25-byte file leave a 10-byte file, because the whole file is swapped rather than overwritten from the start.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination and File.Move refuses one. Both files sit in one directory, so this should come down to a rename and not a second copy. Flush(true) comes before it, because a rename that reaches the disk ahead of the data could expose an incomplete file after a power loss, which is exactly the state I want to rule out.

Replacing by name has a trap. Today File.Open on the target fails if the file is read-only or held open elsewhere without sharing, and callers get that exception. A rename does not necessarily care about either, and a stream still open on the old file would go on writing into data that no longer has a name. So I open the existing target for writing and close it again before staging anything. The same check covers a path that is really a directory, which should fail as an open, as it does now, and not later as a failed move. A small window remains between the check and the swap in which another stream could open the target. I accept that, because holding the target open during the swap risks making the swap itself fail on some runtimes.

The staged name needs some thought. Adding a suffix to the target's name is the obvious choice, but it makes the name longer, and a file name near the file system's length limit that can be written today would stop working. A random name avoids that, but every killed process would leave another orphan. One fixed name per directory, .fs-pending, solves both: its length does not depend on the target, and the next write in that directory overwrites whatever was left there.

The price of a fixed name is that two writes in one directory must not overlap. If they did, one could empty the staged file just before the other renamed it. I put the work under a lock, and make it static because the name belongs to the directory and not to the object. The program registers FileSystem with DependencyService, so most callers probably share one instance, but I don't want correctness to depend on that. Writes in the process now take turns, so a second write to the same path waits where it could hit a sharing error today. Slower parallel writes seem a fair trade for a mobile app's storage. The lock does not reach across processes, so an app that runs this code in several processes against one directory would still have to coordinate them.

Cleanup after a failure must not hide the failure. The catch block removes the staged file and rethrows, and the removal itself swallows IOException and UnauthorizedAccessException. If the removal fails, the caller still sees the original exception, and the leftover is harmless because the next write replaces it.

A killed process runs no catch block, so a leftover can exist on disk. GetEntries currently turns everything from GetFileSystemInfos into an entry, which would show users a file they never made. It now skips a file with exactly the staged name. A directory of that name is still listed, since this code never creates one. This does reserve the name: a caller's own file called .fs-pending would vanish from listings and be overwritten by the next write beside it, which I consider very unlikely.

DeleteFile also has to know about leftovers. If a save is cut short and the user then deletes the file, its newer contents would otherwise stay on disk under the staged name. Under the lock no write is running in this process, so any staged file found in that directory is a leftover and can go. The consequence is that a delete now waits for a write in progress. The deletion of the target itself is unchanged and still reports its own errors.

A few side effects are worth stating. The target becomes a new file on each write, so permissions set on the old one are probably not carried over, and a symbolic link at that path would probably be replaced instead of followed. Overwriting now briefly needs room for both versions, and it needs permission to create files in the directory. Inside an app's own storage area neither should matter much.

The central test uses a source stream that throws partway: after the exception an existing target must hold its old bytes exactly, a missing target must still be missing, and no staged file may remain. Further cases are a shorter replacement, empty content, a target held open elsewhere that must still raise an error and keep its data, and a directory passed as the path. For interruption, a test can plant a file named .fs-pending and check that GetEntries leaves it out, that the next write succeeds and consumes it, and that DeleteFile on a neighbouring file removes it.

@@ -3,7 +3,9 @@
  * FileSystemBase overrides. The constructor fills RootPaths with a single Local root. Directory
  * objects carry a reference back to this instance, so they can route their work through these
  * methods. Opening and writing create any missing parent directory first, while create and delete
- * calls do nothing when their target, or the parent of a file, is absent.
+ * calls do nothing when their target, or the parent of a file, is absent. A write is staged in a
+ * separate file of the same directory and swapped in once complete, so a failed write leaves the
+ * previous contents alone; a staged file left by an interrupted write is kept out of listings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     /// <inheritdoc />
     public class FileSystem : FileSystemBase
     {
+        // The name is fixed, so a leftover is overwritten by the next write in its directory and
+        // the length of the target's own name does not matter.
+        private const string StagedFileName = ".fs-pending";
+
+        // Static because the staged name is shared by all instances that use a directory.
+        private static readonly object StagingLock = new object();
+
         /// <inheritdoc />
         public FileSystem()
         {
@@ -66,23 +75,28 @@
                 Directory.CreateDirectory(dir);
             }
 
-            // Truncate empties an existing file, so shorter new content leaves no old bytes behind
-            // it.
-            using (var stream = File.Open(fullPath,File.Exists(fullPath) ? FileMode.Truncate : FileMode.OpenOrCreate,FileAccess.Write))
-            {
-                // Read may return fewer bytes than requested, so the loop keeps reading until the
-                // buffer fills or Read returns 0; with 10 bytes read as 4 then 6, total ends at
-                // 10.
-                var buffer = new byte[content.Length];
-                var total = 0;
-                int read;
-                while (total < buffer.Length && (read = content.Read(buffer, total, buffer.Length - total)) > 0)
-                {
-                    total += read;
-                }
-                // Only the bytes actually read are written, so a stream that ends early is not
-                // padded with zeros.
-                stream.Write(buffer, 0, total);
+            // All writes into a directory share one staged name, so they have to take turns.
+            lock (StagingLock)
+            {
+                EnsureWritable(fullPath);
+
+                var stagedPath = Path.Combine(dir, StagedFileName);
+                try
+                {
+                    using (var stream = File.Open(stagedPath, FileMode.Create, FileAccess.Write))
+                    {
+                        content.CopyTo(stream);
+                        // The bytes must be on disk before the swap turns them into the target.
+                        stream.Flush(true);
+                    }
+
+                    MoveIntoPlace(stagedPath, fullPath);
+                }
+                catch
+                {
+                    DeleteStagedFile(stagedPath);
+                    throw;
+                }
             }
         }
 
@@ -103,7 +117,13 @@
             // When the parent directory exists, File.Delete does nothing for a missing file.
             if (dir != null && Directory.Exists(dir))
             {
-                File.Delete(fullPath);
+                lock (StagingLock)
+                {
+                    File.Delete(fullPath);
+                    // No write is running while the lock is held, so a staged file found here is a
+                    // leftover and may hold contents meant for the deleted file.
+                    DeleteStagedFile(Path.Combine(dir, StagedFileName));
+                }
             }
         }
 
@@ -150,6 +170,12 @@
             var files = new DirectoryInfo(path).GetFileSystemInfos();
             foreach (var file in files)
             {
+                // A staged file belongs to a write that is running or was cut short.
+                if (file is FileInfo && file.Name == StagedFileName)
+                {
+                    continue;
+                }
+
                 // Subdirectories become DirectoryEntry objects bound to this file system, while
                 // files become plain FileSystemEntry objects.
                 if (file is DirectoryInfo)
@@ -164,6 +190,45 @@
             return retVal;
         }
 
+        // Opens an existing target for writing and closes it again, because the swap itself may not
+        // fail for a file that is read-only or in use, or may fail differently for a directory.
+        private static void EnsureWritable(string fullPath)
+        {
+            if (File.Exists(fullPath) || Directory.Exists(fullPath))
+            {
+                File.Open(fullPath, FileMode.Open, FileAccess.Write).Dispose();
+            }
+        }
+
+        private static void MoveIntoPlace(string stagedPath, string fullPath)
+        {
+            // Replace needs an existing destination, while Move refuses one.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(stagedPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(stagedPath, fullPath);
+            }
+        }
+
+        // A staged file that cannot be removed is harmless, since the next write overwrites it, so
+        // a failure here must not hide the outcome of the caller's own operation.
+        private static void DeleteStagedFile(string stagedPath)
+        {
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
        
     }
 }
